Hashing currently only works on content that is already in memory as one byte array, with its size given as a 32-bit number. Anyone who needs the SHA-256 hex of a large file, or of a section inside a larger stream, has to load all of it first, and beyond 2 GB that is not possible at all. Please make it possible to hash a known number of bytes straight from a stream, starting at its current position and using little memory. The stream must stay open, and one that ends too early must be reported as an error. Hashes of byte arrays must stay exactly the same.

The only way to turn content into a hash string here is Sha256Hex with a Byte[], an Int32 offset and an Int32 count. It hands that range to ComputeHash on the thread's hasher and then spells the digest out as lowercase hex. This is fine for short data, but it forces the caller to hold the whole content in one array. The envelope code does this today: it passes the GetBuffer() of its payload and content together with a length cast to int.

Two limits follow from that signature. Memory use grows with the content, even though SHA-256 itself only needs a small block at a time. And the count is an Int32, so 2,147,483,647 is the largest value it can carry; a section of 3,000,000,000 bytes cannot even be described, let alone hashed. I want a second way in that takes a Stream and an Int64 count, reads in pieces, and gives the same kind of string at the end.

I make the count mandatory rather than reading to the end of the stream. With a known length, a truncated source can be told apart from a complete one; reading to the end would return a perfectly well-formed hash of the wrong content. It also allows hashing one section of a larger stream without wrapping it first. A caller with a seekable stream can pass its remaining length. A source of unknown length is not served by this, which I accept, because guessing at its end is precisely what I want to avoid.

The obvious shortcut is to feed the pieces into _moSha, the per-thread hasher. I decide against it. Reading a stream runs foreign code between the blocks, and that code can throw. The hasher would then hold half a message, and whether the next ComputeHash on that thread starts clean would depend on the hash implementation. A stream whose Read itself computes a hash on the same thread would be just as bad, because its bytes would mix with ours.

Taking the shared hasher out of its field during the read and putting it back on success would also work, but then its FIPS marker has to stay in step and a nested call has to be reconciled. A hasher of its own for each stream call, inside a using block, removes all of that. The cost is one creation per stream, which should be small next to the reading. SignedStoreSettings.CreateSha256 probably returns a fresh instance each time, since its result is kept in a field of its own per thread; that is worth checking, because the using block disposes what it gets.

The new method passes SignedStoreSettings.UseFipsCryptoProvider to CreateSha256, so the choice of provider still comes from the settings, and it is read once at the start of each stream. The hex loop currently sits inside Sha256Hex and works on the local laHash. Copying it would leave two places that must agree on the format, so I move it to a private ToHex and let both methods return through it. The arithmetic stays as it is: the high nibble goes to i * 2 and the low nibble to i * 2 + 1.

The read loop has to cope with short reads, because Read may return fewer bytes than requested without being at the end. Each round hashes only liRead bytes and subtracts that from the Int64 remainder. The request is capped at the remainder, so the stream ends up directly behind the section and never beyond it. A result of 0 or less while bytes are still due raises EndOfStreamException. The stream is not disposed, since it belongs to the caller.

For the buffer I choose 81,920 bytes, which stays below the 85,000-byte threshold of the large object heap. It is reduced to the count when the count is smaller, so hashing three bytes does not allocate the full buffer. A count of 0 is legitimate: the loop does not run, TransformFinalBlock gets an empty range, and the result is the hash of empty content. A null stream and a negative count are caller mistakes and get argument exceptions.

As a small example, take the three bytes of "abc". The byte array call with offset 0 and count 3 gives a 64-character string beginning with ba7816bf today, and it still does afterwards. A MemoryStream over the same bytes with count 3 cannot be passed at present; the new method returns that same string and leaves the position at 3. With count 10 on that stream, the first read delivers three bytes, the next delivers 0, and the call ends in EndOfStreamException instead of a hash.

A larger example is a section of 100,000 bytes in a file. Today the caller allocates an array of 100,000 bytes, fills it and then hashes it. With the new method the buffer has 81,920 bytes; if the stream fills every request, the first round takes 81,920 bytes and the second the remaining 18,080. For 3,000,000,000 bytes the buffer is still 81,920 bytes, where the array route has no valid count to offer.

Tests should compare stream and array results for sizes 0, 3, 81,920 and 81,921, so that the buffer boundary is covered, and should do so once with a stream that returns a single byte per read. They should also check a start position other than 0, the position afterwards, and that the stream can still be read. One more case lets a stream fail halfway and then hashes "abc" from an array on the same thread, expecting the usual value. Existing calls keep their three-argument signature, so they need no change.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace SignedStoreHandler
 {
     /// <summary>
-    /// Central SHA-256 helper. Keys are hashed as UTF-8 bytes.
+    /// Central SHA-256 helper for byte ranges, streams and keys. Keys are hashed as UTF-8 bytes.
     /// </summary>
     internal static class HashHelper
     {
@@ -16,8 +17,15 @@
         private const string _msHexDigits = "0123456789abcdef";
 
         /// <summary>
-        /// One hasher per thread, since a shared SHA256 instance cannot be used from several
-        /// threads at once.
+        /// Upper limit for the read buffer of a stream, in bytes. Stays below the 85,000 bytes
+        /// from which arrays go to the large object heap.
+        /// </summary>
+        private const Int32 _miStreamBufferSize = 81920;
+
+        /// <summary>
+        /// One hasher per thread for byte ranges, since a shared SHA256 instance cannot be used
+        /// from several threads at once. Streams get a hasher of their own, because a read that
+        /// fails halfway could leave unfinished state in this one.
         /// </summary>
         [ThreadStatic]
         private static SHA256 _moSha;
@@ -26,7 +34,8 @@
         private static Boolean _mbShaIsFips;
 
         /// <summary>
-        /// Berechnet den SHA-256-Hash von <paramref name="poData"/> als Hex-String (Kleinschreibung).
+        /// Berechnet den SHA-256-Hash eines Bereichs von <paramref name="poData"/> als Hex-String
+        /// (Kleinschreibung). Inhalte, die nicht im Speicher liegen, nimmt die Stream-Variante.
         /// </summary>
         public static String Sha256Hex(Byte[] poData, Int32 piOffset, Int32 piCount)
         {
@@ -40,15 +49,53 @@
                 _mbShaIsFips = lbFips;
             }
 
-            Byte[] laHash = _moSha.ComputeHash(poData, piOffset, piCount);
+            return ToHex(_moSha.ComputeHash(poData, piOffset, piCount));
+        }
 
+        /// <summary>
+        /// Berechnet den SHA-256-Hash von genau <paramref name="piCount"/> Bytes ab der aktuellen
+        /// Position von <paramref name="poStream"/> als Hex-String (Kleinschreibung).
+        /// Der Stream bleibt offen und steht danach direkt hinter dem gelesenen Bereich.
+        /// </summary>
+        public static String Sha256Hex(Stream poStream, Int64 piCount)
+        {
+            if (poStream == null)
+                throw new ArgumentNullException(nameof(poStream));
+            if (piCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(piCount));
+
+            using (SHA256 loSha = SignedStoreSettings.CreateSha256(SignedStoreSettings.UseFipsCryptoProvider))
+            {
+                Byte[] laBuffer = new Byte[Math.Min(_miStreamBufferSize, piCount)];
+                Int64 liRemaining = piCount;
+                while (liRemaining > 0)
+                {
+                    // Read may return less than requested, so only the bytes received are hashed.
+                    Int32 liRead = poStream.Read(laBuffer, 0, (Int32)Math.Min(laBuffer.Length, liRemaining));
+                    if (liRead <= 0)
+                        throw new EndOfStreamException("Der Stream endet vor der erwarteten Anzahl Bytes.");
+
+                    loSha.TransformBlock(laBuffer, 0, liRead, null, 0);
+                    liRemaining -= liRead;
+                }
+
+                loSha.TransformFinalBlock(laBuffer, 0, 0);
+                return ToHex(loSha.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Wandelt einen Hash in einen Hex-String (Kleinschreibung) um.
+        /// </summary>
+        private static String ToHex(Byte[] poHash)
+        {
             // SHA-256 gives 32 bytes, so the result is always 64 characters; for example 0xA7
             // becomes "a7".
-            Char[] laResult = new Char[laHash.Length * 2];
-            for (Int32 i = 0; i < laHash.Length; i++)
+            Char[] laResult = new Char[poHash.Length * 2];
+            for (Int32 i = 0; i < poHash.Length; i++)
             {
-                laResult[i * 2] = _msHexDigits[laHash[i] >> 4];
-                laResult[i * 2 + 1] = _msHexDigits[laHash[i] & 0x0F];
+                laResult[i * 2] = _msHexDigits[poHash[i] >> 4];
+                laResult[i * 2 + 1] = _msHexDigits[poHash[i] & 0x0F];
             }
 
             return new String(laResult);
